Entering the car picks the camera target with four nearly identical branches, one per car slot. Each branch repeats the same two camera-controller assignments and differs only in which car com object it uses. Collapse this into one path so that adding or adjusting a car touches a single place, while every selected bus value behaves exactly as it does now.

Right now EnterButtonClicked reads `SelectedBus` (default 1) and runs an if/else-if chain over the values 1 to 4. Every branch calls `FindObjectOfType<VehicleCameraController>()` twice: once to set `target` to the matching `carComN.transform` and once to set `smoothFollowSettings.followVelocity = true`. The only thing that varies is which of `carCom1` to `carCom4` is used. Any change to how the camera is pointed therefore has to be made four times, and the branches can quietly drift apart.

I'll put the four fields into a local array in slot order, bounds-check `selectedCar` against 1 and the array length, and index with `selectedCar - 1`. The controller is looked up once into a local and both assignments are made on it. A helper method that returns the chosen car com would also work, but it needs a second signal for "out of range" that is separate from "slot is null". The inline array keeps the range check and the indexing next to each other and stays short.

Behaviour has to match the old chain exactly. For `SelectedBus` = 3, the old code takes the third branch and targets `carCom3`. The new code sees that 3 lies within 1..4 and targets `carComs[2]`, which is `carCom3`, with `followVelocity` set to true. For 0 or 5, the old chain matches no branch, so the target stays as it was. The new range check is false in the same way, so nothing is touched. The existing comment about values outside 1 to 4 therefore stays accurate. If a slot field is unassigned, reading `.transform` still throws as it did before, because I am not adding a null skip. Looking up the controller once instead of twice per branch changes nothing, since no code runs between the two old lookups. The rest of the method after the chain is left as is.

A test should click EnterButtonClicked with `SelectedBus` set to each of 1 to 4 and check the camera target and follow-velocity flag. It should also check that an out-of-range value leaves the target unchanged while the exit button still appears.

@@ -56,25 +56,12 @@
         // SelectedBus defaults to 1. Outside 1 to 4 the camera target stays unchanged, but the
         // rest of the switch still happens.
         int selectedCar = PlayerPrefs.GetInt("SelectedBus", 1);
-        if (selectedCar == 1)
+        GameObject[] carComs = { carCom1, carCom2, carCom3, carCom4 };
+        if (selectedCar >= 1 && selectedCar <= carComs.Length)
         {
-            FindObjectOfType<VehicleCameraController>().target = carCom1.transform;
-            FindObjectOfType<VehicleCameraController>().smoothFollowSettings.followVelocity = true;
-        }
-        else if (selectedCar == 2)
-        {
-            FindObjectOfType<VehicleCameraController>().target = carCom2.transform;
-            FindObjectOfType<VehicleCameraController>().smoothFollowSettings.followVelocity = true;
-        }
-        else if (selectedCar == 3)
-        {
-            FindObjectOfType<VehicleCameraController>().target = carCom3.transform;
-            FindObjectOfType<VehicleCameraController>().smoothFollowSettings.followVelocity = true;
-        }
-        else if(selectedCar == 4)
-        {
-            FindObjectOfType<VehicleCameraController>().target = carCom4.transform;
-            FindObjectOfType<VehicleCameraController>().smoothFollowSettings.followVelocity = true;
+            VehicleCameraController cameraController = FindObjectOfType<VehicleCameraController>();
+            cameraController.target = carComs[selectedCar - 1].transform;
+            cameraController.smoothFollowSettings.followVelocity = true;
         }
 
        FindObjectOfType<GameplayScript>().ShowGameButtons();
